In the time-series plot editor, picking another plot type throws away everything set for the previous one. A user who has tuned a seasonal plot, looks at decomposition and then returns to seasonal finds only default settings and has to enter them again. Switching back to a type already used on the same item should bring back the settings it had, while a type not yet used should still start with defaults. Settings must never carry over from one item to another, and what is stored on the item should remain just the settings of the chosen type.

The plot-type handler does two things to the item today. It writes the newly chosen type into the existing PlotProperties object, and then it assigns a newly constructed object picked by a switch over that type. The old object is referenced nowhere else in this handler, so whatever the user set on it is gone from the editor. The comment there says as much: settings made for the previous type are dropped. That is reasonable for the item, which holds one set of properties, but it makes comparing plot types costly for the user.

Take an item whose PlotProperties is a SeasonalPlotProperties that the user has adjusted. Choosing Decomposition relabels that object as Decomposition and assigns a new DecompositionPlotProperties. Choosing Seasonal again relabels the decomposition object and assigns another new SeasonalPlotProperties, with none of the adjustments. With the new lines, the first switch files the adjusted object under Seasonal before a decomposition object takes its place. The second switch files the decomposition object under Decomposition and puts the very same adjusted seasonal object back. A third switch to Autocorrelation finds nothing filed and constructs a new object, exactly as now.

The early write of the type cannot survive this. It exists only so the switch can read the type back from the item, yet it mutates the outgoing object. If I kept it, the seasonal object would be filed while claiming to be Decomposition, and on its return the editor would probably build the wrong panel, since the panel is chosen to suit the item's properties. So the switch works on the local plotType and the outgoing object keeps its own type. The new objects already have to carry the right type themselves, because they replace the relabelled object straight away and nothing in the handler sets the type on them.

I keep the objects themselves rather than copying values between them. Copying would need knowledge of every setting on four different classes, and it would silently miss any setting added later. Holding the reference is exact and costs almost nothing: at most one object per plot type for the item being edited. The dictionary stores plain objects and a small generic lookup hands them back as the concrete class each switch arm expects. If the object filed under a type is of some other class, the lookup yields null and the arm constructs a default one, so a mismatch falls back to today's behaviour instead of failing on a cast.

Memory has to belong to one item. If the control is given a second item, a seasonal object remembered from the first must not be placed on it, because then both items would share one settings object and editing either would alter the other. RefreshView is where the combos are loaded from the item, so it compares the current item by reference with the one the memory belongs to and clears the memory when they differ. A refresh of the same item keeps it, which matters because WizardPageTimeSeriesPlotsPropertiesWPF uses this control as its editor, and a wizard page may well be refreshed when the user steps back to it.

Nothing changes in what is stored. The remembered objects live in the control only, and the item still holds a single PlotProperties of the selected type, so saved data keeps its shape. Closing the editor forgets the settings of the types not chosen, which seems right for something that is only an editing convenience.

The unsupported case still throws NotImplementedException. The one difference is that the item's current properties are no longer relabelled before the throw, which leaves the item consistent rather than half changed.

A test should pin down that Seasonal to Decomposition and back yields the same seasonal object with its type still Seasonal, that a first visit to a type yields a new object, that a refresh of the same item keeps the memory, and that loading a second item and switching its type never yields an object taken from the first. I should also check that the properties panel writes its values straight to the item's properties object, as it probably does, since only what has reached that object can be restored.

@@ -3,7 +3,8 @@
  * and the aggregate type, along with a per-type plot-properties panel. RefreshView loads the combo
  * boxes from the item while the _ModifiedByRefresh flag is set, then rebuilds the properties
  * panel. The selection handlers write the user's choices back into the same item. Changing the
- * plot type replaces the item's PlotProperties with a fresh object and rebuilds the panel through
+ * plot type replaces the item's PlotProperties with the object last used for that type on the same
+ * item, or with a fresh one if there is none, and rebuilds the panel through
  * CreatePlotPropertiesControl, which removes the old panel from rootPanel before adding the new
  * one. The aggregate-type combo is enabled only while a grouping frequency other than None is
  * chosen.
@@ -26,6 +27,14 @@
     /// </summary>
     public partial class TimeSeriesPlotsEditorControlWPF : PlotsEditorControlWPF
     {
+        /// <summary>
+        /// Plot properties the user has switched away from, by plot type, so that switching back
+        /// restores them. They belong to _rememberedItem only and are never stored on the item.
+        /// </summary>
+        private readonly Dictionary<PlotType, object> _rememberedProperties = new Dictionary<PlotType, object>();
+
+        private DataflowItemDataTimeSeriesPlots _rememberedItem;
+
         public TimeSeriesPlotsEditorControlWPF()
         {
             InitializeComponent();
@@ -47,6 +56,14 @@
             // ignores the selection made here and does not replace PlotProperties; it is cleared
             // again at the end.
             _ModifiedByRefresh = true;
+
+            // Settings remembered for another item must not end up on this one; a refresh of the
+            // same item keeps them.
+            if (!ReferenceEquals(_rememberedItem, CurrentInstance))
+            {
+                _rememberedProperties.Clear();
+                _rememberedItem = CurrentInstance;
+            }
 
             enumComboBoxPlotType.EnumType = typeof(PlotType);
             // Only these four plot types can be chosen, matching the four cases the plot-type
@@ -171,25 +188,33 @@
                 return;
             }
 
-            // The type is written first because the switch below reads it back to decide which
-            // properties object to create.
-            CurrentInstance.PlotProperties.plotType = plotType;
-
-            // A fresh object replaces the old one, so settings made for the previous type are
-            // dropped. For example, switching from Seasonal to Decomposition yields a new
-            // DecompositionPlotProperties. Types outside the four filtered in RefreshView throw
-            // NotImplementedException.
-            CurrentInstance.PlotProperties = CurrentInstance.PlotProperties.plotType switch
-            {
-                PlotType.Seasonal => new SeasonalPlotProperties(),
-                PlotType.Decomposition => new DecompositionPlotProperties(),
-                PlotType.Autocorrelation => new AutocorrelationPlotProperties(),
-                PlotType.TimeSeriesLine => new TimeSeriesLineProperties(),
+            // The outgoing object is kept under its own type, and its plotType is left alone so
+            // that it still matches when the user switches back.
+            _rememberedProperties[CurrentInstance.PlotProperties.plotType] = CurrentInstance.PlotProperties;
+
+            // Settings used earlier for the chosen type are restored; a type not used yet on this
+            // item starts with a fresh object. Types outside the four filtered in RefreshView
+            // throw NotImplementedException.
+            CurrentInstance.PlotProperties = plotType switch
+            {
+                PlotType.Seasonal => GetRememberedProperties<SeasonalPlotProperties>(plotType) ?? new SeasonalPlotProperties(),
+                PlotType.Decomposition => GetRememberedProperties<DecompositionPlotProperties>(plotType) ?? new DecompositionPlotProperties(),
+                PlotType.Autocorrelation => GetRememberedProperties<AutocorrelationPlotProperties>(plotType) ?? new AutocorrelationPlotProperties(),
+                PlotType.TimeSeriesLine => GetRememberedProperties<TimeSeriesLineProperties>(plotType) ?? new TimeSeriesLineProperties(),
                 _ => throw new NotImplementedException()
             };
 
             // Rebuilds the panel so it matches the new properties object.
             CreatePlotPropertiesControl();
+        }
+
+        /// <summary>
+        /// Returns the properties remembered for the plot type, or null if there are none of the
+        /// expected class.
+        /// </summary>
+        private T GetRememberedProperties<T>(PlotType plotType) where T : class
+        {
+            return _rememberedProperties.TryGetValue(plotType, out var properties) ? properties as T : null;
         }
 
         private void EnumComboBoxAggregateType_SelectedValueChanged(object sender, SelectionChangedEventArgs e)
